On a site where the module has not been configured yet, the admin menu still offers "Create Project" and "Project List" next to "Configuration". The top-level entry already sends admins to the configuration page when nothing is saved, because setup has to come first. The two project entries ignore this and invite admins into pages that cannot do anything useful yet. Until at least one configuration exists, the menu should offer only the configuration entry under the top item. Once a configuration exists, it should look exactly as it does today.

GetMenuItems reads the stored configurations once through db.GetConfigurations(). It uses `listConfiguration?.Count > 0` only to choose the target of the top-level UrlMenuItem. With at least one configuration, that item points at the DALDAVELNewProjects resource. Otherwise it points at DALDAVELConfiguration. The comment there gives the intent plainly: with no configuration, the top item opens the configuration page "so setup comes first".

The child entries do not follow that intent. The three rootChildrens entries, Configuration, Create Project and Project List, are added without any condition. They are always part of the returned list, each guarded only by the PrincipalInfo.HasAdminAccess callback. On a fresh install an admin gets a top item that sensibly leads to configuration, but also two siblings that lead straight into project pages before setup. The menu sends mixed signals, and the gap is between the top-item decision and the child list.

My plan is to compute the configuration check once into a local `hasConfiguration` right after reading the list. The top-level if uses that local, and the Create Project and Project List entries are added only when it is true. The Configuration child stays unconditional, because it is the one page that must be reachable when nothing is set up. Its SortIndex of -975 still puts it first. When the project entries are present they keep -974 and -973, so their order is unchanged.

Pulling the check into a named local does more than tidy up. The same condition now drives two decisions, and keeping a single evaluation guarantees they cannot drift apart. The null case carries over intact. `listConfiguration?.Count > 0` on a null list compares a null int with 0, which is false. So a null result still counts as "no configuration" for both the top item and the children. The comment above the read now says this in terms of `hasConfiguration`, rather than of "the check below", which no longer reads at the comparison itself.

I considered pointing the two project children at the configuration page when nothing exists, instead of leaving them out. That would give the menu three entries with different titles that all open the same screen, which is more confusing than helpful. I also considered moving the configuration check into each item's IsAvailable callback, so it would be re-evaluated per request. That would call the repository on every menu render, and the callbacks in this class deliberately check only access rights. The top item already makes its decision at build time from the same list, so deciding the children's presence there keeps the two consistent. One caveat applies equally to the existing top-item logic. If the shell probably caches what GetMenuItems returns, newly saved configurations only show up once the menu is rebuilt. That still has to be checked, but this change introduces nothing new there.

Take a repository with no configurations. Today the method returns four items: the top item pointing at DALDAVELConfiguration, then Configuration, Create Project and Project List. With the new lines it returns two: the same top item and the Configuration child. With a null list the outcome is the same two items. With, say, two saved configurations, hasConfiguration is true. The result is four items as today: the top item pointing at DALDAVELNewProjects, followed by Configuration, Create Project and Project List in that order with the same sort indexes.

Callers that work against a configured repository see no difference. The existing page test builds the provider over the test site's repository and expects the first item's Url to end with "/DALDAVELNewProjects". That means that repository holds at least one configuration, so the first item and the full list it gets from ToList() stay exactly as they are. Only an unconfigured site gets a shorter list.

Three places need matching text besides the code. The header comment at the top currently promises "three child entries" unconditionally, and it should now say the project entries appear only once a configuration exists. The comment explaining the SortIndex values also needs to say that the last two entries are conditional. The new if block gets a short comment saying why the project entries wait for setup. The if block follows the file's existing style: tabs, braces on their own lines, and the initializer indentation already used for these items.

A test should pin down both sides of the condition. With an empty repository, the list should hold exactly two items: the top item pointing at the configuration resource and the Configuration child. No item should carry the DALDAVELNewProjects or DALDAVELProjects resource. With a configured repository the list should still have four items in the order top, Configuration, Create Project, Project List. A repository returning null should behave like the empty one.

Nothing else moves. The unused `section` variable, the constants, the module name and the paths all stay as they are. Every item that is still added keeps its admin-only IsAvailable callback.

@@ -1,8 +1,9 @@
 /*
  * Builds the admin-only menu entries for the module in the CMS shell. GetMenuItems reads the
  * stored configurations through the repository passed to the constructor. It then adds a top-level
- * item whose target depends on whether any configuration exists, followed by three child entries
- * for configuration, project creation and the project list. Each added item is shown only to users
+ * item whose target depends on whether any configuration exists, followed by a child entry for
+ * configuration and, once at least one configuration exists, two more child entries for project
+ * creation and the project list. Each added item is shown only to users
  * with admin access, which is checked on every request through its IsAvailable callback.
  */
 using EPiServer.Security;
@@ -36,9 +37,10 @@
         }
         public IEnumerable<MenuItem> GetMenuItems()
         {
-            // A null result behaves like an empty list in the check below, because a null Count
-            // compared with 0 gives false.
+            // A null result behaves like an empty list, because a null Count compared with 0
+            // gives false, so hasConfiguration is false in that case as well.
             var listConfiguration = db.GetConfigurations();
+            var hasConfiguration = listConfiguration?.Count > 0;
             var menuItems = new List<MenuItem>();
 
             var section = new SectionMenuItem(GlobalMenuTitle, GlobalMenuLogicalPath)
@@ -52,7 +54,7 @@
 
             // With at least one saved configuration, the top item opens project creation; with
             // none, or a null list, it opens the configuration page so setup comes first.
-            if (listConfiguration?.Count > 0)
+            if (hasConfiguration)
             {
 				menuItems.Add(new UrlMenuItem(GlobalMenuTitle, GlobalMenuLogicalPath, Paths.ToResource(ModuleName, "DALDAVELNewProjects"))
 				{
@@ -78,7 +80,7 @@
 			var rootChildrens = new List<MenuItem>();
 
 			// SortIndex values -975, -974 and -973 order the children as configuration, create
-			// project, then project list.
+			// project, then project list. The last two are only present once a configuration exists.
 			rootChildrens.Add(new UrlMenuItem(ConfigurationTitle, "/" + ConfigurationPath, Paths.ToResource(ModuleName, "DALDAVELConfiguration"))
 				{
 					SortIndex = -975,
@@ -88,23 +90,28 @@
 					}
 				});
 
-			rootChildrens.Add(new UrlMenuItem(newProjectTitle, "/" + newProjectPath, Paths.ToResource(ModuleName, "DALDAVELNewProjects"))
-				{
-					SortIndex = -974,
-					IsAvailable = (request) =>
+			// Project creation and the project list only make sense once setup is done, so they are
+			// left out until a configuration exists; the configuration entry above is always offered.
+			if (hasConfiguration)
+			{
+				rootChildrens.Add(new UrlMenuItem(newProjectTitle, "/" + newProjectPath, Paths.ToResource(ModuleName, "DALDAVELNewProjects"))
 					{
-						return PrincipalInfo.HasAdminAccess;
-					}
-				});
+						SortIndex = -974,
+						IsAvailable = (request) =>
+						{
+							return PrincipalInfo.HasAdminAccess;
+						}
+					});
 
 				rootChildrens.Add(new UrlMenuItem("Project List", "/" + ProjectsPath, Paths.ToResource(ModuleName, "DALDAVELProjects"))
-				{
-					SortIndex = -973,
-					IsAvailable = (request) =>
 					{
-						return PrincipalInfo.HasAdminAccess;
-					}
-				});
+						SortIndex = -973,
+						IsAvailable = (request) =>
+						{
+							return PrincipalInfo.HasAdminAccess;
+						}
+					});
+			}
 				
 			menuItems.AddRange(rootChildrens);
 
